The Main scene always starts with the PC content panel hidden, so its quit button cannot be found or clicked until something shows the panel. Tests and demo runs want an option to start with that panel already visible. Today's default must stay unchanged.

Main's standard UI hangs off PC_ContentController, and BuildMain deactivates that object unconditionally right after creating it. The comment beside it spells out the consequence. Everything under it is inactive in the hierarchy, and the click command finds objects through GameObject.Find, which sees only active objects. So QuitButton cannot be reached from a fresh scene. A test driving the scene through the player has no way to exercise the quit flow unless something else activates the panel first. The gap is an option to build the scene with the panel shown.

Registration is the only entry point callers have, and both callers call Scenes.Register() with no arguments. The smallest compatible shape is an optional parameter, Register(bool showPcContent = false). It is stored in a static field, and BuildMain reads that field when it calls pc.SetActive. The default false keeps the existing calls building exactly what they build today. I prefer this to a second scene name or a separate builder, because the scene's content is otherwise identical. The only difference is one activation flag. Host.RegisterScene replaces an earlier registration under the same name, and BuildMain reads the field at build time, not at registration. So the latest Register call decides the value. I note that in the doc comment.

Only the panel's own state changes. Body_content_item and Content_item are still deactivated individually, so they stay hidden templates. QuitPanel is still set inactive at the end, so Quit_OK and Quit_Cancle remain unreachable until ApplicationQuit probably shows that panel. With the panel active, the components under it, such as QuitButton's Button, also take part in the scene's Awake pass. A test should check that Register() still leaves QuitButton unfindable. It should also check that Register(true) lets QuitButton be found and clicked, while Quit_OK still cannot be found.

For example, Register() followed by loading Main gives pc.SetActive(false), and GameObject.Find("QuitButton") returns null as before. Register(true) gives pc.SetActive(true), so the same lookup returns the button and a click reaches ui.ApplicationQuit. The comment above the panel has to be reworded so it no longer claims the panel is always inactive.

@@ -11,11 +11,20 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// With showPcContent true, Main is built with PC_ContentController already active, so its
+    /// quit button can be found and clicked right away. Leaving it out keeps the panel hidden as
+    /// before. BuildMain reads the value of the latest call, since a later registration replaces
+    /// the earlier one.
+    /// </summary>
+    public static void Register(bool showPcContent = false)
+    {
+        Scenes.showPcContent = showPcContent;
         Host.RegisterScene("Start", BuildStart);
         Host.RegisterScene("Main", BuildMain);
     }
+
+    static bool showPcContent;
 
     /// <summary>
     /// The Start scene holds a single object, carrying LoadMainController, and nothing else.
@@ -251,12 +260,12 @@
 
         // The standard (PC) UI: tabs along the top, items below, the quit button and its panel.
         var ui = new GameObject("UI", typeof(RectTransform)).AddComponent<UIManager>();
-        // With PC_ContentController inactive, everything under it, including the quit buttons, is
-        // inactive in the hierarchy. Program's click command looks objects up with
-        // GameObject.Find, which finds active objects only, so these buttons cannot be clicked
-        // until this object is shown.
+        // Unless Register was asked to show it, PC_ContentController starts inactive, and then
+        // everything under it, including the quit buttons, is inactive in the hierarchy. Program's
+        // click command looks objects up with GameObject.Find, which finds active objects only, so
+        // these buttons cannot be clicked until this object is shown.
         var pc = UI<RectTransform>(ui.transform, "PC_ContentController").gameObject;
-        pc.SetActive(false);
+        pc.SetActive(showPcContent);
         ui.PC_ContentController = pc;
         ui.Body_content_parent = UI<RectTransform>(pc.transform, "Body_content_parent");
         var tab = UI<Button>(pc.transform, "Body_content_item");
